The duplicate component member name check marks its message category as changed before it has looked at a single member. If walking the component, reading member names or building the error then fails, the category is already marked but no duplicate name errors have been set. The component can then look as if it had no name collisions.

The category should be marked only once the check has its complete result and the error is ready to set. A failure before that point should leave the message state untouched and still reach the caller. Successful runs must report exactly what they report today.

At present ExecuteAsync calls DfirMessageHelper.MarkErrorCategoryChanged first. Only afterwards does it call GetComponentRoot, enumerate the descendants and hand the ComponentMember nodes to CheckMemberNames. That method groups the members by name, creates the error message and sets it on every member of a group with more than one entry. So the first side effect on message state happens before any of the work that decides what the messages should be.

That order matters when something throws in between. Judging by its name and the comment above the call, marking the category probably tells the message system that earlier results for this category are out of date. If GetComponentRoot, the enumeration, the grouping or CreateDfirErrorForComponentErrorCode then throws, the category stays marked and nothing has been set under it. Anyone reading the messages afterwards cannot tell this from a run that found no duplicates. The exception itself does escape, but the state left behind is misleading.

The fix I want is to finish everything that can be computed without touching messages, and only then mark the category and set the errors. I split the current method along that line. FindCollidingMembers takes the members and returns the ones that share a name, without any message calls. ReportCollidingMembers takes the root and that list, creates the error, marks the category and sets the error on each member. ExecuteAsync then reads as find first, report second, which makes the ordering hard to break by accident.

A smaller option would be to move the MarkErrorCategoryChanged call into CheckMemberNames, just after the error message is created. That would work, but a method that claims to check names would then also need the root purely for message bookkeeping, and the ordering would hang on the position of one line. I also considered catching exceptions in ExecuteAsync and repairing the state afterwards. I reject that because nothing in this code shows a way to undo the marking, and a catch block could hide the real fault from the compile. Letting the exception through unchanged is the better behaviour.

One detail deserves care: LINQ queries are lazy. If FindCollidingMembers returned the bare query, the filtering would run later, inside the reporting step and after the marking. Grouping into the dictionary already forces the enumeration of the component, but I still end the query with ToList, so that the result is complete when the method returns. The error message is also created before the marking, because creating it is the last step that can fail without having changed anything.

Take members named A, B and A. Today the category is marked, the groups are A with two members and B with one, and both A members get the error while B gets none. With the new order the list holds the two A members, the category is marked, and the same two members get the same error. The filter is still a count greater than one, and SelectMany keeps the groups and the members within them in the order in which the old nested loop visited them.

Now take two members named A followed by a third whose name cannot be read because the access throws. Today the category is already marked when the exception leaves CheckMemberNames, and neither A member has an error. With the new order the same exception leaves FindCollidingMembers before ReportCollidingMembers is called, so the category is not marked and no message is set. The caller still gets the exception directly from ExecuteAsync, as it does now, and not through the returned task.

The clean case must not be lost in the rearrangement. When there are no collisions, or no members at all, the list is empty, but the category still has to be marked. Otherwise an error from an earlier run would probably linger after the user has renamed the member. For that reason ReportCollidingMembers is always called and has no early return for an empty list. A failure inside SetDfirMessage, part of the way through the list, can still leave some members without their error. I accept that, since setting messages has to follow the marking.

Tests should pin down three things. A component with A, B and A gets the error on exactly the two A members. A component without duplicates still has its category marked and gets no error. A component whose enumeration throws lets that exception out and leaves the category unmarked. The last one is the new guarantee, and it probably needs a test member or root that can be made to fail on demand. I also record the ordering in the class remarks, because it is a property that a later cleanup could easily undo.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Transform that checks for duplicate component member names, and adds compile messages indicating the conflicting members.
 	/// </summary>
+	/// <remarks>
+	/// The check is finished before any message state is touched. If it fails, the exception reaches the caller and
+	/// the message category is not marked as changed, so a failed check cannot pass for one that found no duplicates.
+	/// </remarks>
 	public class CheckDuplicateComponentMemberNamesTransform : IAsyncDfirTransform
 	{
 		/// <summary>
@@ -25,34 +29,49 @@
 		/// <returns>Task representing completion.</returns>
 		public Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
 		{
-			// Marks this transform's message category as changed before any new messages are set.
-			DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, TransformCategory);
+			// Only ComponentMember descendants of the component root take part in the check.
+			// This step can fail while reading the component, so it runs before any message state changes.
+			List<ComponentMember> collidingMembers = FindCollidingMembers(dfirRoot.GetComponentRoot().EnumerateDescendants().OfType<ComponentMember>());
 
-			// Only ComponentMember descendants of the component root take part in the check.
-			CheckMemberNames(dfirRoot.GetComponentRoot().EnumerateDescendants().OfType<ComponentMember>());
+			// Called even when nothing collides, because the category has to be marked in that case too.
+			ReportCollidingMembers(dfirRoot, collidingMembers);
 
 			// All work has already run synchronously, so an already completed task is returned.
 			return AsyncHelpers.CompletedTask;
 		}
 
 		/// <summary>
-		/// Checks the component members for duplicate type member names, and sets a compile error on each member in a collision.
+		/// Finds the component members that share their name with at least one other member. Sets no messages.
 		/// </summary>
 		/// <param name="componentMembers">Collection of component members to check for duplicate names</param>
-		private static void CheckMemberNames(IEnumerable<ComponentMember> componentMembers)
+		/// <returns>Every member in a collision, with members of the same name next to each other</returns>
+		private static List<ComponentMember> FindCollidingMembers(IEnumerable<ComponentMember> componentMembers)
 		{
 			// Example: members named A, B, A give two groups, A with two members and B with one;
-			// both A members get the error and B gets none. Empty input sets no messages.
+			// both A members are returned and B is not. Empty input gives an empty list.
 			Dictionary<QualifiedName, List<ComponentMember>> nameToMembersDictionary = CreateNameToMembersDictionary(componentMembers);
 
-			//Create a generic error messages that will be applied to all colliding members
+			//Take only names shared by more than one member; ToList completes the query before the caller reports anything
+			return nameToMembersDictionary.Values
+				.Where(members => members.Count > 1)
+				.SelectMany(members => members)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Marks this transform's message category as changed, and sets a compile error on each colliding member.
+		/// </summary>
+		/// <param name="dfirRoot">Root of the DFIR whose message category is marked</param>
+		/// <param name="collidingMembers">Members to set the error on; may be empty</param>
+		private static void ReportCollidingMembers(DfirRoot dfirRoot, List<ComponentMember> collidingMembers)
+		{
+			//Create a generic error message that will be applied to all colliding members, while a failure still leaves the category unmarked
 			var errorMessage = ComponentModelOfComputationUserMessages.CreateDfirErrorForComponentErrorCode(ComponentModelOfComputationUserMessage.ComponentContainsMultipleSymbolsWithSameName, TransformCategory);
 
-			//Apply message to appropriate values
-			foreach (var kvp in nameToMembersDictionary.Where(item => item.Value.Count > 1))	//Take only names shared by more than one member and set the message on each of them
-			{
-				kvp.Value.ForEach(item => DfirMessageHelper.SetDfirMessage( item, errorMessage));
-			}
+			// Marks this transform's message category as changed before any new messages are set.
+			DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, TransformCategory);
+
+			collidingMembers.ForEach(item => DfirMessageHelper.SetDfirMessage(item, errorMessage));
 		}
 
 		/// <summary>
